The auto-away times and the IM priority are stored as text, and the settings class hands that text straight back. Every caller therefore has to parse it and decide what an empty, garbled or nonsensical value means, and nothing stops a caller from storing "abc" or a priority of 500. I want the settings class itself to offer these three values as whole numbers. An absent, unparsable or out-of-range value should read as "no usable value", and writing an impossible value should be refused. The stored file format and the existing text properties must stay exactly as they are.

Today every setting comes out of the document as text through Get, and only the flags get special treatment, via GetBool, which accepts "true" in any case and treats everything else as false. AutoAwayTime, AutoExtendedAwayTime and IMpriority are plain strings. The comment above them admits this directly: parsing them and handling an empty value is up to the caller. So the same int parsing and the same fallback decision probably live in more than one form, each with its own idea of what a blank or broken value means.

The root of it is that the settings class knows these elements hold numbers but does not say so. GetBool shows the pattern the file already uses for typed values. It is a private helper that interprets the stored text leniently and never throws, paired with a setter that writes one canonical form. A numeric pair built the same way fits the class and keeps the knowledge of the format in one place.

I keep the three string properties exactly as they are and add numeric companions next to them that read and write the same elements: "autoawaytime", "autoextendedawaytime" and "impriority". Code elsewhere that reads or writes the text keeps getting the same text, and a value written through the numeric property is visible through the string property and the reverse. Changing the string properties to int would break every caller that uses them as text, and a second element name would split one setting into two that can disagree.

The companions return int? rather than int with a default. I cannot tell from this class what a sensible away delay is, and picking a default here would quietly decide it for every caller. Null lets each caller keep whatever fallback it has today, and the property only answers whether the stored text is a usable number. An empty element, a missing element, text that is not a whole number, and a number outside the allowed range all read as null.

Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after a Trim. That mirrors GetBool ignoring surrounding whitespace. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so the Trim is belt and braces. The invariant culture matters because the user can pick the application language, and parsing and formatting must not depend on the machine's regional format. A thousands separator such as "1,000" or a decimal such as "5.5" is rejected under these styles. Both of those would be odd for these settings anyway. The parse needs System.Globalization, so that import comes with the change.

The ranges come from what the values can mean. A negative delay makes no sense, so the two times accept 0 up to Int32.MaxValue. I do not forbid 0, because I do not know whether some caller treats 0 as "off", and excluding it would turn a value that may be meaningful into null. The presence priority in XMPP is a signed byte, from -128 to 127, and that range is what the numeric priority accepts. I keep those bounds as named constants near the other static fields, so the getter and the setter cannot drift apart.

Reading is lenient and writing is strict. The setter writes value.ToString with the invariant culture through the existing Set, so the element is created at the end of the root if it is missing, exactly as for any other key. Setting null goes through Set with null, which already stores empty text, so it clears the value the same way assigning null to the string property does. A value outside the range throws ArgumentOutOfRangeException before anything is stored, and the document keeps its previous text. I prefer refusing the value to clamping it. A silently clamped priority of 300 becoming 127 would hide a bug in whatever computed 300.

Here are some examples with a file holding autoawaytime " 10 " and impriority "200". Today AutoAwayTime returns " 10 " and IMpriority returns "200", and the caller must cope with both. With the change those string properties still return " 10 " and "200". AutoAwayTimeValue returns 10, and IMpriorityValue returns null because 200 exceeds 127. With autoextendedawaytime "abc", AutoExtendedAwayTime still returns "abc" and AutoExtendedAwayTimeValue returns null. A value of "-3" also gives null, because it parses but lies below 0.

In the other direction, assigning AutoAwayTimeValue = 15 stores "15", and AutoAwayTime then reads "15". Assigning IMpriorityValue = -1 stores "-1". Assigning IMpriorityValue = 300 throws, and IMpriority still reads whatever it read before. After Save, the file contains exactly the text a caller would have written with the string setters, so the stored format and anything that reads the file directly are unaffected.

The comment above AutoAwayTime has to change, because it says the caller must do the parsing, which will no longer be the only option. The class summary gets a sentence saying that these three values also come as numbers. Nothing else in the class changes. Save, Load, Reload, the folder resolution and every other property keep their current behaviour.

For the edge cases, a file loaded through Load with a different root name still works, because Get and Set already work relative to whatever root is loaded. The numeric properties go through Get and Set, so they inherit that. When a key appears twice, SelectSingleNode takes the first element, as for the string properties, so both views agree on which element they read. Int32.MaxValue as a delay is accepted, and "2147483648" fails TryParse and reads as null rather than overflowing.

A test should pin down several things: the round trip through Save and a fresh Instance for each numeric property; whitespace around a number still parsing; empty, non-numeric, negative-time and out-of-range-priority text reading as null; the boundary values 0, -128 and 127 being accepted while -129 and 128 are refused on write and leave the stored text alone; and assigning null leaving the string property empty.

@@ -8,6 +8,7 @@
  * keeps its old values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +19,8 @@
     /// and UpdateSettingsFile upgrades. Instance reads it once; Save writes every value back into it.
     /// The folder is %APPDATA%\IxveLix, or the IXVELIX_HOME environment variable, or whatever
     /// Folder is set to before the first use (tests point it at a temporary folder).
+    /// The away times and the IM priority can also be read and written as whole numbers, over the
+    /// same elements as their text properties.
     /// </summary>
     public class Settings
     {
@@ -28,6 +31,12 @@
         private static string folder;
         private static Settings instance;
         private readonly XmlDocument doc = new XmlDocument();
+
+        // Bounds for the numeric views. A presence priority is a signed byte; times cannot be
+        // negative.
+        private const int MinPriority = -128;
+        private const int MaxPriority = 127;
+        private const int MinTime = 0;
 
         public static string Folder
         {
@@ -143,6 +152,38 @@
         private void SetBool(string key, bool value)
         {
             Set(key, value ? "true" : "false");
+        }
+
+        private int? GetInt(string key, int min, int max)
+        {
+            // Text that is empty, not a whole number in invariant form, or outside min..max gives
+            // null, so the caller keeps its own fallback instead of guessing at a broken value.
+            int value;
+            if (!Int32.TryParse(Get(key).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < min || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private void SetInt(string key, int? value, int min, int max)
+        {
+            if (value == null)
+            {
+                // Clears the text, the same as setting the string property to null.
+                Set(key, null);
+                return;
+            }
+            if (value.Value < min || value.Value > max)
+            {
+                // Refused before anything is stored, so the previous text stays.
+                throw new ArgumentOutOfRangeException("value", value.Value, "Must lie between " + min + " and " + max + ".");
+            }
+            Set(key, value.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -182,11 +223,24 @@
         public bool AutoAwayStatus { get { return GetBool("autoawaystatus"); } set { SetBool("autoawaystatus", value); } }
         public bool AutoExtentedAwayStatus { get { return GetBool("autoextendedawaystatus"); } set { SetBool("autoextendedawaystatus", value); } }
         /// <summary>
-        /// Times and priorities stay text, so parsing them and handling an empty value is up to the
-        /// caller.
+        /// Times and priorities are stored as text and these properties return it unchanged; the
+        /// numeric properties below read the same elements and give null for text that is not a
+        /// usable number.
         /// </summary>
         public string AutoAwayTime { get { return Get("autoawaytime"); } set { Set("autoawaytime", value); } }
         public string AutoExtendedAwayTime { get { return Get("autoextendedawaytime"); } set { Set("autoextendedawaytime", value); } }
         public string IMpriority { get { return Get("impriority"); } set { Set("impriority", value); } }
+
+        /// <summary>
+        /// AutoAwayTime and AutoExtendedAwayTime as whole numbers: null when the text is empty, not
+        /// a number, or negative. Setting null clears the text; setting a negative value throws.
+        /// </summary>
+        public int? AutoAwayTimeValue { get { return GetInt("autoawaytime", MinTime, Int32.MaxValue); } set { SetInt("autoawaytime", value, MinTime, Int32.MaxValue); } }
+        public int? AutoExtendedAwayTimeValue { get { return GetInt("autoextendedawaytime", MinTime, Int32.MaxValue); } set { SetInt("autoextendedawaytime", value, MinTime, Int32.MaxValue); } }
+        /// <summary>
+        /// IMpriority as a whole number: null when the text is empty, not a number, or outside
+        /// -128..127. Setting null clears the text; setting a value outside that range throws.
+        /// </summary>
+        public int? IMpriorityValue { get { return GetInt("impriority", MinPriority, MaxPriority); } set { SetInt("impriority", value, MinPriority, MaxPriority); } }
     }
 }
